When the airspeed dials misbehave there is no way to see why. The only report gives the speed and a single eased angle. The per-face targets are private. Nothing shows whether an update ran on a fresh read or reused the previous raw value. A negative raw value quietly produces negative needle targets, and nobody can tell whether the needles have settled.

I want a full report of the last conversion: the raw value, the speed, and each face's target, eased angle and gap. It should come with running counts of reads, updates, stale updates and negative speeds, plus the largest gap.

The class turns one raw integer into eight needle angles. updateValues asks PeltaFen.Read to fill airspeedResult. update sets loaded and calls updatePositions. updatePositions divides the raw value by 128, maps the speed through a separate piecewise curve for each face into a private angleObjectiu field, and ends in easing. Easing stores the gap in the public dif field, moves the eased angle an eighth of the way, and recomputes the radian fields.

The only window into this is test(). It is an instance method that returns "Airspeed: " followed by the speed and the Generic 600 eased angle. Callers rely on its exact prefix, because a check expects it to start with "Airspeed: 100 ", so I leave it exactly as it is and add a separate report beside it.

Three things are hard to diagnose today.

First, the split between reading and converting. The header comment says updateValues must run first or the previous read is reused, but nothing records whether that happened. PeltaFen only calls updateValues once loaded is true, and loaded is first set inside update. The very first update therefore always runs with airspeedResult still 0 and no read behind it. After that, any host loop that calls update twice per read simply re-eases toward the old targets. I want a count of updates that had no read since the previous update. A single private flag, freshRead, handles this: updateValues sets it, and update checks and clears it. update also counts itself in updateCount, and updateValues counts itself in readCount. With those three numbers a maintainer can see at a glance whether reads and updates are paired.

Second, the first band of the four matching Cessna-style faces has no lower bound. Its comment already admits that a negative raw value gives a negative target. I do not want to change the mapping: the task is diagnostics, and clamping would change what every needle shows. So I only count updates whose converted speed is below zero, in negativeSpeedUpdates. For example, raw -256 gives a speed of -2. The Cessna 172 target is then -2 × 0.6 = -1.2, and the counter goes to 1. The needle still moves toward -1.2 exactly as it does today.

Third, there is no single signal for whether the needles have settled. The dif fields are public, but there are eight of them, and they hold the gap measured before the step. I add largestGap, the largest absolute value of the eight dif fields for the current call. I compute it at the very end of easing, after the radian fields, using Math.Abs and Math.Max on floats from System. Taking the absolute value matters because a falling speed gives negative gaps. Measuring before the step keeps it consistent with the dif fields it summarises. A value near zero means every needle has effectively arrived.

Since the report should show the raw value next to the speed, I also keep the raw value that the last conversion used. airspeedResult alone is not enough, because a later read may overwrite it before anyone asks for the report, and then the raw and the speed would disagree. updatePositions copies airspeedResult into lastConvertedResult right before dividing. The speed and the raw value in the report therefore always belong to the same conversion.

The report itself is a static method, diagnostics, next to test. Making it static fits the rest of the class, where all state is static, and it saves callers from creating an instance. It builds the text with a StringBuilder, which needs a using for System.Text.

The first line gives the raw value and speed. The second gives the counters and the largest gap. Then there is one line per face with its target, eased angle and gap. A small private helper, faceLine, formats each face line, so the eight faces do not repeat the same concatenation. Number formatting uses plain ToString and Environment.NewLine, as test already does, so the two reports read alike.

I considered logging each stale update or negative speed as it happens. update probably runs every frame, though, so a message per call would flood any output. Counters plus an on-demand report cost nothing when unused. I also considered exposing the private targets as public fields. That would widen the class's surface for a purely diagnostic need, while the report shows them without making them writable.

Here is a worked case. Start from rest, read raw 12800, and update once. The speed is 100. The four Cessna-style targets are 168. Generic 400 gets 22.5 + 20 × 1.125 = 45, Generic 600 gets 100 × 0.19 = 19, Baron 58 gets 10 + 60 × 1.69 = 111.4, and Eagle TP 92 gets 46.6 + 60 × 2.48 = 195.4. Every eased angle starts at 0, so each gap equals its target and largestGap is 195.4. The Eagle TP 92 line reads target 195.4, actual about 24.425, gap 195.4. Today the only visible output would be "Airspeed: 100 - 2.375", and no target would be visible at all.

Now take the same sequence as it runs in the program, where update comes first because loaded starts false. The first update converts raw 0, every target is 0, staleUpdates becomes 1, and readCount is still 0. Each later read-then-update pair leaves staleUpdates at 1. If it keeps climbing, the host is updating without reading.

None of this changes what callers get today. test returns the same text. The curves, the easing and the radian fields are untouched, and the new fields only ever receive values. No existing public name changes, and loaded is still set on every update. The counters are plain static ints with no reset, like the rest of the class's shared state. Comments need to change in a few places: the update summary now says a call with no read counts as stale, the updateValues summary says it marks the read fresh, and the header mentions the counters and the report. I also keep the existing comment on the conversion line accurate.

A test should pin several things down. After updateValues then update with raw 12800, diagnostics should start with "Airspeed raw: 12800 speed: 100". The face lines should show the targets 168, 45, 19, 111.4 and 195.4, and largestGap after the first step from rest should be 195.4. Two updates in a row without a read should raise staleUpdates by one. A negative raw value should raise negativeSpeedUpdates, while the Cessna 172 target still follows the unchanged first band. Because the state is static and shared between tests, assertions should compare counter differences rather than absolute values.

@@ -4,8 +4,11 @@
  * the raw field, and update then sets loaded, computes every target and eases every needle one
  * step, so updateValues must run first or the previous read is reused. All state is static and
  * shared, and callers read the public eased degree and radian fields after each update.
+ * Counters record reads, updates, updates that reused a previous read and negative speeds, and
+ * diagnostics reports the speed with every face's target, eased angle and gap.
  */
 using System;
+using System.Text;
 using SolvoRio;
 
 namespace SolvoRio.Models.VellaFen
@@ -78,20 +81,54 @@
         public static bool loaded = false;
 
         /// <summary>
-        /// Only fetches the raw value, and no angle changes until update runs.
+        /// Diagnostic counters. readCount and updateCount grow by one per call of updateValues and
+        /// update. staleUpdates counts updates that ran with no updateValues call since the
+        /// previous update, so they reused the last raw value (or 0 before any read).
+        /// negativeSpeedUpdates counts updates whose speed was below zero.
+        /// </summary>
+        public static int readCount = 0;
+        public static int updateCount = 0;
+        public static int staleUpdates = 0;
+        public static int negativeSpeedUpdates = 0;
+        static bool freshRead = false;
+
+        /// <summary>
+        /// The largest absolute gap of the last easing call, measured before the step. Near 0
+        /// means every needle has settled.
+        /// </summary>
+        public static float largestGap = 0;
+
+        /// <summary>
+        /// The raw value that the last update converted, kept so a report can show it next to the
+        /// speed even after a later read has overwritten airspeedResult.
+        /// </summary>
+        static int lastConvertedResult = 0;
+
+        /// <summary>
+        /// Only fetches the raw value, and no angle changes until update runs. It also counts the
+        /// read and marks it fresh for the next update.
         /// </summary>
         public static void updateValues()
         {
             PeltaFen.Read(Airspeed.airspeedOffset, ref Airspeed.airspeedResult);
+            Airspeed.readCount++;
+            Airspeed.freshRead = true;
         }
 
         /// <summary>
         /// loaded turns true on the first call even if no read has happened yet, in which case the
-        /// speed is 0 and every target is 0.
+        /// speed is 0 and every target is 0. A call with no read since the previous update counts
+        /// as stale.
         /// </summary>
         public static void update()
         {
             Airspeed.loaded = true;
+            Airspeed.updateCount++;
+            if (!Airspeed.freshRead)
+            {
+                Airspeed.staleUpdates++;
+            }
+            Airspeed.freshRead = false;
 
             Airspeed.updatePositions();
         }
@@ -103,7 +140,12 @@
         {
 
             // Example: raw 12800 gives 100.
+            Airspeed.lastConvertedResult = Airspeed.airspeedResult;
             Airspeed.airspeed = (float)Airspeed.airspeedResult / 128;
+            if (Airspeed.airspeed < 0)
+            {
+                Airspeed.negativeSpeedUpdates++;
+            }
 
             // Cessna 172
             if (Airspeed.airspeed < 41)
@@ -335,6 +377,18 @@
             Airspeed.angleActualBaron58Agulla1Rad = MathHelper.ToRadians(Airspeed.angleActualBaron58Agulla1);
             Airspeed.angleActualEagletp92Rad = MathHelper.ToRadians(Airspeed.angleActualEagletp92);
 
+            // The largest gap of this call, before the step, so a report can tell whether every
+            // needle has settled. Gaps are negative while the speed falls, hence the Abs.
+            float largest = Math.Abs(Airspeed.difMooneyAgulla1);
+            largest = Math.Max(largest, Math.Abs(Airspeed.difCessna172Agulla1));
+            largest = Math.Max(largest, Math.Abs(Airspeed.difCessna182Agulla1));
+            largest = Math.Max(largest, Math.Abs(Airspeed.difGenericAgulla1));
+            largest = Math.Max(largest, Math.Abs(Airspeed.difGeneric400Agulla1));
+            largest = Math.Max(largest, Math.Abs(Airspeed.difGeneric600Agulla1));
+            largest = Math.Max(largest, Math.Abs(Airspeed.difBaron58Agulla1));
+            largest = Math.Max(largest, Math.Abs(Airspeed.difEagletp92));
+            Airspeed.largestGap = largest;
+
         }
         /// <summary>
         /// An instance method that reads only static fields. It reports the speed and the Generic
@@ -344,5 +398,34 @@
         {
             return "Airspeed: " + Airspeed.airspeed.ToString() + " - " + Airspeed.angleActualGeneric600Agulla1.ToString() + Environment.NewLine;
         }
+
+        /// <summary>
+        /// A fuller report than test: the raw value and speed of the last update, the counters and
+        /// the largest gap, then one line per face with its target, eased angle in degrees and
+        /// last gap.
+        /// </summary>
+        public static string diagnostics()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Airspeed raw: " + Airspeed.lastConvertedResult.ToString() + " speed: " + Airspeed.airspeed.ToString() + Environment.NewLine);
+            report.Append("Reads: " + Airspeed.readCount.ToString() + " updates: " + Airspeed.updateCount.ToString() + " stale: " + Airspeed.staleUpdates.ToString() + " negative: " + Airspeed.negativeSpeedUpdates.ToString() + " largest gap: " + Airspeed.largestGap.ToString() + Environment.NewLine);
+            report.Append(Airspeed.faceLine("Cessna 172", Airspeed.angleObjectiuCessna172Agulla1, Airspeed.angleActualCessna172Agulla1, Airspeed.difCessna172Agulla1));
+            report.Append(Airspeed.faceLine("Cessna 182", Airspeed.angleObjectiuCessna182Agulla1, Airspeed.angleActualCessna182Agulla1, Airspeed.difCessna182Agulla1));
+            report.Append(Airspeed.faceLine("Mooney", Airspeed.angleObjectiuMooneyAgulla1, Airspeed.angleActualMooneyAgulla1, Airspeed.difMooneyAgulla1));
+            report.Append(Airspeed.faceLine("Generic", Airspeed.angleObjectiuGenericAgulla1, Airspeed.angleActualGenericAgulla1, Airspeed.difGenericAgulla1));
+            report.Append(Airspeed.faceLine("Generic 400", Airspeed.angleObjectiuGeneric400Agulla1, Airspeed.angleActualGeneric400Agulla1, Airspeed.difGeneric400Agulla1));
+            report.Append(Airspeed.faceLine("Generic 600", Airspeed.angleObjectiuGeneric600Agulla1, Airspeed.angleActualGeneric600Agulla1, Airspeed.difGeneric600Agulla1));
+            report.Append(Airspeed.faceLine("Baron 58", Airspeed.angleObjectiuBaron58Agulla1, Airspeed.angleActualBaron58Agulla1, Airspeed.difBaron58Agulla1));
+            report.Append(Airspeed.faceLine("Eagle TP 92", Airspeed.angleObjectiuEagletp92, Airspeed.angleActualEagletp92, Airspeed.difEagletp92));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// One report line for a face.
+        /// </summary>
+        static string faceLine(string name, float target, float actual, float gap)
+        {
+            return name + ": target " + target.ToString() + " actual " + actual.ToString() + " gap " + gap.ToString() + Environment.NewLine;
+        }
     }
 }
